When we search for service/patient links by an id and leave the table index empty or 0, we only get rows whose index column is NULL or 0. Links stored under a real table index are silently missed, and nobody can ask for them without already knowing the index. Let a caller ask, separately for the service and the patient side, for links under any table index. This must be off by default, leave a given index, inserts and updates alone, survive copying a link object, and not alter the serialized form.

The gap sits in how a Select treats a table index it was not given. Once the service id is present, the code adds a condition on ServiceEntityId and then looks at serviceEntityTableIndex. If that is null or 0, it adds two Or conditions on ServiceEntityTableIndex, one for null and one for 0. The patient side does the same with its own pair. So "I do not know the index" is always read as "the index is empty".

That reading is sensible for links that really were stored without an index, and I want to keep it. What is missing is the other question: the caller knows an id and wants every link that carries it, whichever table the id belongs to. Today the only way to reach a row with a real index by that id is to put that same index on the criteria object, which presumes the answer.

Take a criteria object with service id 42, no service table index, no patient id and no unique id, used for a Select with idNotIncluded true. Under the present lines it yields ServiceEntityId = 42 together with the pair for index null or 0. A row holding 42 with index 3 fails that pair and is not returned, while a row holding 42 with index 0 is. With the service option on, the only condition left is ServiceEntityId = 42, so both rows qualify.

A second example has patient id 7 with patient index 0, and service id 42 with service index 3. The service side goes through the else branch and asks for index 3 exactly, and the new lines leave that branch as it is. The patient side currently adds the pair tagged {2,0} and {2,1}. With the patient option on, that pair disappears and patient id 7 matches under any index, while the service side still insists on 3.

Simply dropping the pair whenever the index is missing would be shorter, but it would widen every existing search by id that leaves the index out. HL7ServiceSync builds its criteria from an empty HL7ServicePatient, and code like that probably counts on getting only unindexed links when it leaves the index out. An id on its own may also be ambiguous between tables, so widening has to be a deliberate choice. Both options therefore start as false, and a caller who does nothing gets the same conditions as before.

I also considered a reserved index value, such as -1, to mean "any". The else branch rules that out, because it writes the index as it stands, and Insert and Update go through that branch. A criteria object reused for an Insert would then store the reserved value in the column. Keeping the choice apart from serviceEntityTableIndex and patientEntityTableIndex means it can never end up in a row.

An extra argument on getSubColumnNamesAndValues is no better. The method is a sealed override, so its signature is fixed by the base, and whatever calls it probably does so through the base type. The criteria object already carries the ids, table indexes and unique id that shape the search, so it is the natural place for this as well. One method, setAnyTableIndex, takes both choices, one for each side of the link.

The two sides need separate switches. Somebody looking for all patients of a service known by table and id may want strictness on one side and not on the other. A single switch would force both to widen together, and the code already treats the sides independently, each with its own pair of grouped conditions.

The option applies only where the index is null or 0, which is the same test the present code uses. If a caller supplies index 3 and also turns the option on, the index wins, since ignoring a value that was explicitly set would be surprising. It also means that an explicit 0 widens just as a missing index does. That is consistent, because the existing condition already treats the two as one case.

The grouping tags deserve a thought, because a Select may now contain the {2,0} and {2,1} conditions with no {1,0} and {1,1} beside them. This is not a new shape. It arises today whenever the service side has a real index and the patient side has an id without one. I therefore expect the query building to cope with it, though it is worth confirming against the condition collection itself.

The class is marked Serializable, so any new instance field would normally join the serialized data. The choices describe a search and say nothing about the link, so I mark both fields NonSerialized and offer no public property that another serializer might pick up. The price is that a criteria object which is serialized and read back has both options off. If criteria are sent between processes anywhere, the receiving side has to set them again; that still has to be checked.

Copying needs attention too. The static copy hands over to dest.copy(source), and the constructor taking an HL7BaseEntity hands over to the base, and neither can know about fields private to this class. Without further care a copied criteria object would quietly fall back to the narrow search. I pass the two choices along in both places through one small private helper. A source that is null or of another entity type has nothing to pass on, so the helper then does nothing. Calling the instance copy directly still goes only to the existing code and does not carry the options.

The static copy makes the destination follow the source, so copying an ordinary link over a widened criteria object switches the options off. I think that is the least surprising rule for a copy, and the comment there says so. DataBean builds links from hl7Entity through the constructor; unless such an entity had the options turned on, the result has them off, as a fresh object does.

A test should collect the conditions for a Select with service id 42 and no index, and check that the index pair is present by default and absent with the option on. The same check belongs on the patient side, with the other side's conditions unaffected. It should also pin that index 3 still produces its exact condition with the option on, that an Insert yields identical conditions either way, and that the static copy and the entity constructor both preserve the choice. A serialization round trip should come back with the narrow default.

@@ -4,7 +4,8 @@
  * SQL layer uses to select, insert or update that link. It also decides whether a local copy
  * differs enough from a remote copy that the remote should be updated. The parameterised
  * constructors chain through the default one, so those instances get the ServicePatient entity
- * type before their ids are set.
+ * type before their ids are set. A search that knows an id but not its table index can be widened,
+ * separately for the service and the patient side, to accept links under any table index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     [Serializable]
     public class HL7ServicePatient : HL7BaseEntity
     {
+        // Search options, one for each side of the link. They only say how a Select treats a table
+        // index that is missing or 0. They are not part of the link itself, so they are kept out of
+        // the serialized form and are off again after deserialization.
+        [NonSerialized]
+        private bool anyServiceTableIndex;
+
+        [NonSerialized]
+        private bool anyPatientTableIndex;
+
         /// <summary>
         /// Sets the entity type after the base constructor runs; the constructors with id
         /// parameters chain here, while the one taking an HL7BaseEntity goes straight to the base.
@@ -45,9 +55,28 @@
             this.serviceUniqueId = servicePatId;
         }
 
+        /// <summary>
+        /// The search options are taken over when the entity is itself an HL7ServicePatient. Any
+        /// other entity has none, so both stay off.
+        /// </summary>
         public HL7ServicePatient(HL7BaseEntity entity)
             : base(entity)
         {
+            copySearchOptions(entity as HL7ServicePatient);
+        }
+
+        /// <summary>
+        /// Chooses what a Select does on each side when the id is set but the table index is missing
+        /// or 0. With false, the default, only rows whose index column is NULL or 0 match. With true,
+        /// rows match whatever their index is. A table index of any other value is always matched
+        /// exactly, and Insert and Update are not affected.
+        /// </summary>
+        /// <param name="anyServiceTableIndex">true to accept any ServiceEntityTableIndex</param>
+        /// <param name="anyPatientTableIndex">true to accept any PatientEntityTableIndex</param>
+        public void setAnyTableIndex(bool anyServiceTableIndex, bool anyPatientTableIndex)
+        {
+            this.anyServiceTableIndex = anyServiceTableIndex;
+            this.anyPatientTableIndex = anyPatientTableIndex;
         }
 
         /// <summary>
@@ -60,6 +89,21 @@
                 dest = new HL7ServicePatient();
 
             dest.copy(source);
+            // The destination follows the source here too, so copying a link whose search options
+            // are off switches them off in the destination.
+            dest.copySearchOptions(source);
+        }
+
+        /// <summary>
+        /// Takes over the options set with setAnyTableIndex. A null source leaves them unchanged.
+        /// </summary>
+        private void copySearchOptions(HL7ServicePatient source)
+        {
+            if (source == null)
+                return;
+
+            this.anyServiceTableIndex = source.anyServiceTableIndex;
+            this.anyPatientTableIndex = source.anyPatientTableIndex;
         }
 
         /// <summary>
@@ -148,7 +192,9 @@
 
         /// <summary>
         /// Conditions are added only for Select with idNotIncluded, Insert or Update. Any other
-        /// action adds nothing and still returns true.
+        /// action adds nothing and still returns true. The options set with setAnyTableIndex can
+        /// only leave out the NULL or 0 conditions of a Select. Insert and Update get the same
+        /// conditions whether the options are on or off.
         /// </summary>
         public sealed override bool getSubColumnNamesAndValues(SqlHandler.SqlActionType sqlActionType, RensaFen.DatabaseLocation dbLoc, ref SqlQueryConditionCollection queryCondColl, bool idNotIncluded, bool data)
         {
@@ -167,15 +213,20 @@
                 else if (shouldAddThisCondition)
                 {
                     queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.ServiceEntityId), serviceEntityId.Value, 23, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.And));
-                    // When a Select has a table index that is missing or 0, it matches rows whose
-                    // column is NULL or 0 through two Or conditions. The service pair is tagged
-                    // with lists {1,0} and {1,1}, and the patient pair uses {2,0} and {2,1}.
+                    // When a Select has a table index that is missing or 0, it normally matches rows
+                    // whose column is NULL or 0 through two Or conditions. The service pair is
+                    // tagged with lists {1,0} and {1,1}, and the patient pair uses {2,0} and {2,1}.
+                    // If any table index is accepted for that side, the pair is left out and the id
+                    // alone decides.
                     // Insert and Update always take the else branch and write the index as it
                     // stands, even when it is null.
                     if (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && (!serviceEntityTableIndex.HasValue || serviceEntityTableIndex.Value.Equals(0)))
                     {
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.ServiceEntityTableIndex), null, 24, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or), SqlQueryCondition.ConjunctionOperator.And, new List<int?>() { 1, 0 });
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.ServiceEntityTableIndex), 0, 24, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or), SqlQueryCondition.ConjunctionOperator.And, new List<int?>() { 1, 1 });
+                        if (!this.anyServiceTableIndex)
+                        {
+                            queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.ServiceEntityTableIndex), null, 24, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or), SqlQueryCondition.ConjunctionOperator.And, new List<int?>() { 1, 0 });
+                            queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.ServiceEntityTableIndex), 0, 24, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or), SqlQueryCondition.ConjunctionOperator.And, new List<int?>() { 1, 1 });
+                        }
                     }
                     else
                         queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.ServiceEntityTableIndex), serviceEntityTableIndex, 24, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.And));
@@ -191,8 +242,11 @@
                     queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.PatientEntityId), patientEntityId.Value, 25, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.And));
                     if (sqlActionType.Equals(SqlHandler.SqlActionType.Select) && (!patientEntityTableIndex.HasValue || patientEntityTableIndex.Value.Equals(0)))
                     {
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.PatientEntityTableIndex), null, 26, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or), SqlQueryCondition.ConjunctionOperator.And, new List<int?>() { 2, 0 });
-                        queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.PatientEntityTableIndex), 0, 26, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or), SqlQueryCondition.ConjunctionOperator.And, new List<int?>() { 2, 1 });
+                        if (!this.anyPatientTableIndex)
+                        {
+                            queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.PatientEntityTableIndex), null, 26, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or), SqlQueryCondition.ConjunctionOperator.And, new List<int?>() { 2, 0 });
+                            queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.PatientEntityTableIndex), 0, 26, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.Or), SqlQueryCondition.ConjunctionOperator.And, new List<int?>() { 2, 1 });
+                        }
                     }
                     else
                         queryCondColl.setColumn(new SqlQueryCondition(MeldeVo.GetEnumDescription(SqlTableFields.PatientEntityTableIndex), patientEntityTableIndex, 26, SqlColumn.DataType.Int64, SqlQueryCondition.ConjunctionOperator.And));
